On the start screen the cars are browsed by swiping, but nothing moves while the finger is down: the camera stays put until release and then jumps straight to the next car. A short swipe gives no feedback at all, and each change of car is an abrupt cut. Browsing should feel like dragging the row of cars. The camera should follow the finger while it is down, with a little give past the first and last car. On release it should glide to the chosen car, or back to the current one. The glide time should be tunable in the inspector.

Today Update only records the x position where the press starts. On release it compares the drag with a tenth of Screen.width and calls ShowCar with indexSelect plus or minus one. ShowCar rejects an index outside the players array. Otherwise it writes CameraFollow.instace.transform.position = startPositions[player] + cameraOffset in one step and refreshes the car cost and the upgrade bars. Between press and release the camera does not move, and the move itself is instantaneous. That is the whole cause of the jumpy feel. The swipe threshold and the direction rule are fine and should stay.

I want the camera's place to be described by a fractional car position rather than an index. Position 1 is exactly on car 1, and 1.5 is halfway between car 1 and car 2. The cars stand wherever the scene puts them. The example scene lines them up along z with diffPosZ between them, but the file itself makes no assumption about axis or spacing. So the world point for a position comes from interpolating between neighbouring entries of startPositions. Vector3.LerpUnclamped lets positions slightly below 0 or above the last index extrapolate past the end cars, which gives the over-drag. The segment index is clamped to the first and last pair so the array is never read out of bounds. With a single car there is no segment, so the position is simply that car.

A small helper will store this position and put the camera there. Every camera write in the start-screen flow goes through it: the drag, the glide, ShowCar when it does not glide, and Init. Init currently writes startPositions[indexSelect] + cameraOffset directly. It will instead stop any running glide, clear the drag state, and place the camera on indexSelect, which is the same point. Init runs from Start after startPositions and cameraOffset are filled, so the stored position is valid from the first frame.

While the button is held, the camera follows the finger at one screen width per car. Dragging right to left means a negative drag, which moves towards the next car, so the position is the position at press time minus drag divided by Screen.width. It is clamped to the range from minus carOverDrag to players.Length - 1 + carOverDrag. carOverDrag is a new inspector field, a quarter of a car by default, so the row can be pulled a little past its ends and then springs back. Taking the starting position at the press, rather than indexSelect, matters when the user grabs the camera in the middle of a glide. The camera then continues from where it actually is, with no jump.

On release the decision rule stays as it is. Past a tenth of the width, the target is the neighbouring car. Otherwise the target is the current car. The neighbour is clamped into the array, so at either end the camera glides back instead of staying pulled out. ShowCar gains a flag that says whether to glide. It still sets indexSelect and refreshes the cost and bars at once, so the shop information matches the car being approached rather than lagging behind the animation.

The glide is a coroutine. It eases from the stored position to the target index over carSlideTime seconds using Mathf.SmoothStep, then places the camera exactly on the target and clears its handle. I use Time.unscaledDeltaTime so the glide does not depend on the game's time scale, which the menus may well change. A carSlideTime of zero or less skips the coroutine and places the camera directly, so the old instant behaviour stays available from the inspector. Only one glide may run at a time. Starting a glide, pressing the button and running Init all stop the current one first.

I considered lerping the camera every frame towards a target inside Update instead of using a coroutine. That works, but it would make Update carry a "glide in progress" state next to the drag state. It would also ease asymptotically, never quite arriving. A coroutine with a fixed duration is easier to cancel and ends exactly on the car. I also considered refreshing the shop information only when the glide ends. That would leave the cost label showing the previous car while the camera is already most of the way to the next one, so the refresh stays at release.

The awkward case is leaving the start screen with a drag or a glide still live. A tap on the play button also counts as a press and release here. It produces a tiny drag and a glide back of a fraction of a car before the GUI switches screens. Today the early-return branch of Update just clears dragging. The new branch also stops the glide and puts the camera back on indexSelect, but only if a drag or glide was actually live. It does this once, so it cannot fight whatever drives the camera during the race. The resulting camera point is the one the old code always left behind when the race started. During loading nothing is live, so the branch does nothing.

ShowSavedCar calls ShowCar a frame after Start so the level bars exist. It will ask for no glide, because the camera is already on that car from Init. Its comment about waiting for GUIControllerGP's Start stays true.

Take an example with four cars, indexSelect 1 and Screen.width 1000, and a press at x 600 dragged to x 450, a drag of minus 150. Under the present lines the camera stays on car 1 throughout. On release 150 is more than 100, so ShowCar(2) jumps the camera to car 2. Under the new lines the camera sits at position 1.15 while the finger is at 450. In the example scene that is 15 percent of the way from car 1 at z 6 towards car 2 at z 3, at z 5.55 plus the offset. On release the target is 2, the cost and bars update immediately, and the camera eases from 1.15 to 2 over 0.3 seconds.

With the same setup and a drag of minus 60, nothing happens at all today. Now the camera moves to 1.06, and on release it glides back to 1 because 60 does not pass the threshold. At car 0, dragging 500 pixels to the right gives minus 0.5, which is clamped to minus 0.25. On release the neighbour minus 1 is clamped to 0 and the camera springs back. The old code called ShowCar(-1) and returned. The new code refreshes car 0's cost and bars, which is harmless.

Callers are unaffected. ShowCar is private. GetIndexSelect, SelectPlayer, BuyCar and the upgrade methods still read indexSelect, which still changes only when a car is shown. Init keeps its public signature. The two new public fields, carSlideTime and carOverDrag, have defaults, so a scene assembled in code, as the example scene is, needs no changes.

A test should pin the position arithmetic: position 1.15 lands 15 percent of the way between the two cars, and minus 0.25 lands a quarter step beyond car 0 on the far side. Drags below and above the tenth-of-width threshold should select the same car as before. Init during a glide should leave the camera exactly on indexSelect with no coroutine left running. A carSlideTime of zero should reproduce the old instant placement.

@@ -36,6 +36,10 @@
 		new CharacterData { price = 0, priceType = PriceType.Euros }
 	};
 	public float diffPosZ = 3f;
+	// Seconds the camera takes to glide to a car on the start screen; 0 or less places it at once.
+	public float carSlideTime = 0.3f;
+	// How far past the first and the last car a drag may pull the camera, in cars.
+	public float carOverDrag = 0.25f;
 	public GameObject enemyFollow;
 	public GameObject buildingsBehind;
 	public int[] nitroLevels = { 250, 500, 1000, 2000, 4000 };
@@ -69,6 +73,10 @@
 	private int indexSelect;
 	private bool dragging;
 	private float dragStartX;
+	private float dragStartPosition;
+	// Where the camera stands on the start screen, in cars: 1.5 is halfway between car 1 and car 2.
+	private float shownPosition;
+	private Coroutine carSlide;
 	private bool enemyAnimation;
 
 	private Vector3[] startPositions;
@@ -104,36 +112,53 @@
 	// Waits for GUIControllerGP's Start, which turns every level bar on.
 	IEnumerator ShowSavedCar() {
 		yield return null;
-		ShowCar(indexSelect);
-	}
-
-	/// <summary>
-	/// A horizontal drag on the start screen of more than a tenth of its width: right to left shows
-	/// the next car, left to right the previous one.
+		ShowCar(indexSelect, false);
+	}
+
+	/// <summary>
+	/// On the start screen the camera follows a horizontal drag, a screen width to a car: right to
+	/// left towards the next car, left to right towards the previous one. Let go past a tenth of the
+	/// width, it glides on to that car; otherwise it glides back to the shown one.
 	/// </summary>
 	void Update() {
 		if (!PatternSystem.instance.GetLoadingComplete() || !GUIControllerGP.instance.IsInitialScreen()) {
-			dragging = false;
+			if (dragging || carSlide != null) {
+				dragging = false;
+				StopCarSlide();
+				PlaceCamera(indexSelect);
+			}
 			return;
 		}
 		if (Input.GetMouseButtonDown(0)) {
+			StopCarSlide();
 			dragging = true;
 			dragStartX = Input.mousePosition.x;
+			dragStartPosition = shownPosition;
 		} else if (dragging && Input.GetMouseButtonUp(0)) {
 			dragging = false;
 			float drag = Input.mousePosition.x - dragStartX;
+			int target = indexSelect;
 			if (Mathf.Abs(drag) > Screen.width * 0.1f) {
-				ShowCar(drag < 0f ? indexSelect + 1 : indexSelect - 1);
+				target = Mathf.Clamp(drag < 0f ? indexSelect + 1 : indexSelect - 1, 0, players.Length - 1);
 			}
-		}
-	}
-
-	private void ShowCar(int player) {
+			ShowCar(target, true);
+		} else if (dragging) {
+			float drag = Input.mousePosition.x - dragStartX;
+			PlaceCamera(Mathf.Clamp(dragStartPosition - drag / Screen.width, -carOverDrag, players.Length - 1 + carOverDrag));
+		}
+	}
+
+	private void ShowCar(int player, bool glide) {
 		if (player < 0 || player >= players.Length) {
 			return;
 		}
 		indexSelect = player;
-		CameraFollow.instace.transform.position = startPositions[player] + cameraOffset;
+		StopCarSlide();
+		if (glide && carSlideTime > 0f) {
+			carSlide = StartCoroutine(SlideCamera(player));
+		} else {
+			PlaceCamera(player);
+		}
 		UpdateCarCost(player);
 		GUIControllerGP.instance.UpdateUpgradeBars();
 	}
@@ -141,6 +166,39 @@
 	private void UpdateCarCost(int player) {
 		GUIControllerGP.instance.ShowCarCost(!GameData.LoadPlayerOwned(player));
 		GUIControllerGP.instance.SetCarCost(players[player].priceText, players[player].priceType);
+	}
+
+	// The point of a car, or between two for a fractional position; past the ends it goes on in line.
+	private Vector3 CarPosition(float position) {
+		int last = players.Length - 1;
+		if (last < 1) {
+			return startPositions[0];
+		}
+		int i = Mathf.Clamp(Mathf.FloorToInt(position), 0, last - 1);
+		return Vector3.LerpUnclamped(startPositions[i], startPositions[i + 1], position - i);
+	}
+
+	private void PlaceCamera(float position) {
+		shownPosition = position;
+		CameraFollow.instace.transform.position = CarPosition(position) + cameraOffset;
+	}
+
+	// Eases the camera from where it stands to the car in carSlideTime seconds.
+	IEnumerator SlideCamera(int player) {
+		float from = shownPosition;
+		for (float t = 0f; t < carSlideTime; t += Time.unscaledDeltaTime) {
+			PlaceCamera(Mathf.Lerp(from, player, Mathf.SmoothStep(0f, 1f, t / carSlideTime)));
+			yield return null;
+		}
+		PlaceCamera(player);
+		carSlide = null;
+	}
+
+	private void StopCarSlide() {
+		if (carSlide != null) {
+			StopCoroutine(carSlide);
+			carSlide = null;
+		}
 	}
 
 	public int GetIndexSelect() {
@@ -473,7 +531,9 @@
 		enemyFollow.transform.position = enemyStartPosition;
 		enemyAnimation = false;
 		CameraFollow.instace.transform.rotation = cameraStartRotation;
-		CameraFollow.instace.transform.position = startPositions[indexSelect] + cameraOffset;
+		StopCarSlide();
+		dragging = false;
+		PlaceCamera(indexSelect);
 		buildingsBehind.SetActive(false);
 	}
 
